Editing attenuation, crosspoint type or mute always applies to every selected route at once: channel-to-channel, channel-to-group, group-to-channel and group-to-group alike. With a mixed selection, someone who wants to change only the group routes, or only one direction, has to deselect everything else first and then rebuild the selection. Let a caller say which kinds of selected route a properties edit should reach, and report how many selected routes were written so that an edit that matched nothing can be recognised. Existing calls must keep editing the whole selection exactly as now.

UpdateRouteProperties takes an attenuation, a crosspoint type and a mute state, sets IsSender on the route composite, and hands SelectedRoutes, SelectedRouteGroupChannels and SelectedRouteGroupGroups to ModifyRouteProperties. That method runs three loops, one per collection, with the same three values. Nothing along that path lets a caller say "only these kinds", so the selection itself is the only filter there is.

That is fine when the selection is uniform and awkward when it is not. Suppose three channel-to-channel routes, two channel-to-group routes, one group-to-channel route and one group-to-group route are selected, and the aim is to mute only the group ones. Today a call with isMute set to true visits all seven. The only way round it is to change the selection, make the edit, and then select the other routes again.

The need is therefore a second axis beside the selection: the kind of route. The code already distinguishes four kinds. Channel-to-channel and group-to-group each have a collection of their own, while the mixed collection is split by IsChannelToGroup inside ModifyRouteGroupChannels. I want the choice to follow those four kinds exactly, because each one already has its own branch and no new classification has to be invented.

I considered one flag per collection, which would be three booleans. That would lump both directions of the group-channel routes together, although the loop treats them as different cases, and three bare booleans in a row at a call site are hard to read. A flags enum, RouteEditScope, gives one argument that combines freely, with All for the whole selection and None as the natural zero value.

Another possibility is to let callers filter the collections themselves and pass the result to ModifyRouteProperties. That method is internal, so code in another assembly probably cannot reach it, and every caller would have to repeat the IsChannelToGroup test. Keeping the decision beside the loops means it is made once, next to the branch that already reads that property.

For compatibility I add overloads and leave the present signatures alone. The three-argument UpdateRouteProperties stays void, and so does the six-argument ModifyRouteProperties, which now only forwards with RouteEditScope.All. An optional parameter would look shorter, but it would change the compiled signature and would break anyone who assigns the method to a delegate with three parameters. Changing void to int on the existing method has the same drawback. The manager in DanteControllerFlow has a UpdateRouteProperties with the same three parameters, which is one more reason to keep that shape intact here.

Inside the batch, the channel-to-channel and group-to-group loops are either run or not, since each collection holds a single kind. The group-channel loop cannot be decided from outside, because one collection holds both directions. So it receives the scope and works out a direction for each route: ChannelToGroup when IsChannelToGroup is true, GroupToChannel otherwise. A route whose direction is not wanted is passed over before anything is written for it.

The scope has to act on the selected route and not on its children. A group route is written as a representative value at group level followed by per-child crosspoints, as the header comment describes. If ChannelToChannel were left out and that also suppressed the per-child writes, a group route would end up with only the representative value, which may be wrong for some members. So a group route that is in scope is written whole, and I say this on the enum, because the name ChannelToChannel could otherwise suggest something else.

A filter introduces an outcome that is easy to miss: an edit that matches nothing. The new overload therefore returns how many selected routes were written. Each loop counts its own routes and ModifyRouteProperties adds the counts up. I count routes and not crosspoints, because routes are what the user selected, and a crosspoint count would be ambiguous for groups, where the group-level write and the per-child writes can cover the same pair.

With the seven-route selection above, the new overload and RouteEditScope.ChannelToChannel write the three plain routes and return 3. With ChannelToGroup combined with GroupToGroup, the group-channel loop writes two routes and passes over one, the group-to-group loop writes one, and the result is again 3. With All the result is 7, and the same seven routes are visited in the same order as under the present lines.

The end of the batch does not depend on the scope. _isNeedToUpdatePropsView goes back to true, PushRequestToFV runs and CheckRouteLayoutInNormalMode follows, even if the count is 0. I thought about leaving early in that case, but a call with an empty selection goes through the same closing steps today. Treating an empty match like an empty selection keeps one rule, and it leaves alone anything that probably relies on those calls to tidy up.

The remaining edge cases are small. RouteEditScope.None writes nothing and returns 0. A selection that only has group-to-channel routes, with ChannelToGroup asked for, also returns 0, although the loop does look at each route. If the same connection is selected both as a plain route and through a group, leaving out ChannelToChannel does not shield it from the group's own write. That follows from scoping by selected route, and it is the behaviour I want.

Comments need a little care too. The header sums up what ModifyRouteProperties does and should mention that the batch can be narrowed. The comment about _isNeedToUpdatePropsView speaks of all three loops; since a loop may now be left out, I word it as the loops. The note on IsChannelToGroup stays with the branch it explains, and the scope test gets a short remark about why it is made per route.

A test should pin down the mixed selection. For each single kind, only routes of that kind may lead to an UpdateMultipleCrosspoints call, and the returned number must match. Both directions in SelectedRouteGroupChannels deserve separate cases, since that is the one place where the choice is made per route. One more case should compare the three-argument call with the scoped call using All and expect identical writes in identical order, and a last one should check that a scope matching nothing returns 0 and still pushes the request.

@@ -5,7 +5,9 @@
  * group-to-group route, `_routeComposite.CalRepresentValue` walks the child routes. It fills a
  * representative value, which is written at group level, and a list of per-child crosspoints,
  * which are written afterwards one by one. ModifyRouteProperties holds back properties-view
- * updates during the batch, then pushes the request and checks the route layout.
+ * updates during the batch, then pushes the request and checks the route layout. A
+ * RouteEditScope can narrow the batch to some kinds of selected route; without one, every
+ * selected route is written.
  */
 using static Common.Utahsystem;
 using System;
@@ -15,6 +17,21 @@
 
 namespace MibeVel.Manager
 {
+	/// <summary>
+	/// The kinds of selected route that a properties edit reaches. The kind is that of the selected
+	/// route itself: a group route in scope is written whole, including its per-child crosspoints.
+	/// </summary>
+	[Flags]
+	public enum RouteEditScope
+	{
+        None = 0,
+        ChannelToChannel = 1,
+        ChannelToGroup = 2,
+        GroupToChannel = 4,
+        GroupToGroup = 8,
+        All = ChannelToChannel | ChannelToGroup | GroupToChannel | GroupToGroup
+	}
+
 	public partial class FlowManager{
         /// <summary>
         /// The three current selection collections are passed on to ModifyRouteProperties.
@@ -25,26 +42,58 @@
             ModifyRouteProperties(SelectedRoutes, SelectedRouteGroupChannels, SelectedRouteGroupGroups, newAttenuation, newCpt, isMute);
         }
 
+        /// <summary>
+        /// Edits only those selected routes whose kind is in <paramref name="scope"/>. The selection
+        /// itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The number of selected routes written, 0 if none of them is in scope. A group route
+        /// counts as one, however many children it has.
+        /// </returns>
+        public int UpdateRouteProperties(String newAttenuation, CrosspointType newCpt, bool? isMute, RouteEditScope scope)
+        {
+            _routeComposite.IsSender = true;
+            return ModifyRouteProperties(SelectedRoutes, SelectedRouteGroupChannels, SelectedRouteGroupGroups, newAttenuation, newCpt, isMute, scope);
+        }
+
         internal void ModifyRouteProperties(IEnumerable<FlowRouteVM> srcRouteCC, IEnumerable<FlowRouteGroupChannelExVM> srcRouteGC, IEnumerable<FlowRouteGroupGroupExVM> srcRouteGG, String newAttenutation, CrosspointType newCpt, bool? isMute)
         {
-            // `_isNeedToUpdatePropsView` stays false across all three loops and returns to true
+            ModifyRouteProperties(srcRouteCC, srcRouteGC, srcRouteGG, newAttenutation, newCpt, isMute, RouteEditScope.All);
+        }
+
+        /// <summary>
+        /// Writes the routes whose kind is in <paramref name="scope"/> and returns how many there
+        /// were. The request is pushed and the layout checked even if that number is 0, as for an
+        /// empty selection.
+        /// </summary>
+        internal int ModifyRouteProperties(IEnumerable<FlowRouteVM> srcRouteCC, IEnumerable<FlowRouteGroupChannelExVM> srcRouteGC, IEnumerable<FlowRouteGroupGroupExVM> srcRouteGG, String newAttenutation, CrosspointType newCpt, bool? isMute, RouteEditScope scope)
+        {
+            var modifiedCount = 0;
+            // `_isNeedToUpdatePropsView` stays false across the loops and returns to true
             // just before PushRequestToFV, so the properties view is not refreshed for each
             // crosspoint.
             _isNeedToUpdatePropsView = false;
-            ModifyRouteChannelChannels(srcRouteCC, newAttenutation, newCpt, isMute);
-            ModifyRouteGroupChannels(srcRouteGC, newAttenutation, newCpt, isMute);
-            ModifyRouteGroupGroups(srcRouteGG, newAttenutation, newCpt, isMute);
+            if (scope.HasFlag(RouteEditScope.ChannelToChannel))
+                modifiedCount += ModifyRouteChannelChannels(srcRouteCC, newAttenutation, newCpt, isMute);
+            // This collection holds both directions, so the scope is checked per route.
+            modifiedCount += ModifyRouteGroupChannels(srcRouteGC, newAttenutation, newCpt, isMute, scope);
+            if (scope.HasFlag(RouteEditScope.GroupToGroup))
+                modifiedCount += ModifyRouteGroupGroups(srcRouteGG, newAttenutation, newCpt, isMute);
             _isNeedToUpdatePropsView = true;
             PushRequestToFV();
             CheckRouteLayoutInNormalMode(RoutingRequest.OnRouting);
-        }
-
-        private void ModifyRouteChannelChannels(IEnumerable<FlowRouteVM> srcRouteCC, String newAttenuation, CrosspointType newCpt, bool? isMute)
-        {
+            return modifiedCount;
+        }
+
+        private int ModifyRouteChannelChannels(IEnumerable<FlowRouteVM> srcRouteCC, String newAttenuation, CrosspointType newCpt, bool? isMute)
+        {
+            var modifiedCount = 0;
             foreach (var routeCC in srcRouteCC)
             {
                 ModifyRouteChannelChannel(routeCC, newAttenuation, newCpt, isMute);
-            }
+                modifiedCount++;
+            }
+            return modifiedCount;
         }
 
         private void ModifyRouteChannelChannel(FlowRouteVM route, String newAttenuation, CrosspointType newCpt, bool? isMute)
@@ -80,17 +129,25 @@
                                                                 outputIds, (RmrProtocol_V10.ERoutableType)outputRoutableType, outputGroupId, atten, isMute, cpt);
         }
 
-        private void ModifyRouteGroupChannels(IEnumerable<FlowRouteGroupChannelExVM> srcRouteGC, String newAttenuation, CrosspointType newCpt, bool? isMute)
-        {
+        private int ModifyRouteGroupChannels(IEnumerable<FlowRouteGroupChannelExVM> srcRouteGC, String newAttenuation, CrosspointType newCpt, bool? isMute, RouteEditScope scope)
+        {
+            var modifiedCount = 0;
             foreach (var routeGC in srcRouteGC)
             {
+                // A route whose direction is out of scope is left as it is, children included.
+                var direction = routeGC.IsChannelToGroup ? RouteEditScope.ChannelToGroup : RouteEditScope.GroupToChannel;
+                if (!scope.HasFlag(direction))
+                    continue;
+
                 // IsChannelToGroup selects the direction, which decides which end carries the
                 // group's member ids.
                 if (!routeGC.IsChannelToGroup)
                     ModifyRouteGroupToChannel(routeGC, newAttenuation, newCpt, isMute);
                 else
                     ModifyRouteChannelToGroup(routeGC, newAttenuation, newCpt, isMute);
-            }
+                modifiedCount++;
+            }
+            return modifiedCount;
         }
         private void ModifyRouteChannelToGroup(FlowRouteGroupChannelExVM route, String newAttenuation, CrosspointType newCpt, bool? isMute)
         {
@@ -140,12 +197,15 @@
                                                       newAttenuation, isMute, newCpt);
         }
 
-        private void ModifyRouteGroupGroups(IEnumerable<FlowRouteGroupGroupExVM> srcrouteGG, String newAttenuation, CrosspointType newCpt, bool? isMute)
-        {
+        private int ModifyRouteGroupGroups(IEnumerable<FlowRouteGroupGroupExVM> srcrouteGG, String newAttenuation, CrosspointType newCpt, bool? isMute)
+        {
+            var modifiedCount = 0;
             foreach (var routeGG in srcrouteGG)
             {
                 ModifyRouteGroupToGroup(routeGG, newAttenuation, newCpt, isMute);
-            }
+                modifiedCount++;
+            }
+            return modifiedCount;
         }
 
         private void ModifyRouteGroupToGroup(FlowRouteGroupGroupExVM routeGG, String newAttenuation, CrosspointType newCpt, bool? isMute)
